When a command line repeats a parameter key, decoding always keeps the first value and discards the later ones. Callers whose devices append a corrected value to the same line need to be able to ask for the last value instead. Default behaviour must stay as it is.

When decoding meets a key that Parameters does not hold yet, it adds the value. When the key is already there, the only thing that happens is a warning through OzLogger, and the new value is lost. So keeping the first value is a fixed policy: a caller that wants the later one has no way to recover it except by parsing the text a second time.

The choice belongs on the instance, next to Command and Parameters, as a public field that is off by default. Callers such as the device emulator create an empty OzPDULineProtocol and then call Decode on it, so there is a natural moment to set the field between the two steps, and code that never touches it gets the same result as today. An extra argument on Decode would probably have to be repeated on each form of that method. Switching everyone to the last value would silently alter what existing callers read, so I rule that out.

Take a line where v arrives first as 1 and then as 2. Today Parameters["v"] is "1" and a warning names the key v. With the field left false that is still the outcome. With KeepLastDuplicate set to true, Parameters["v"] becomes "2", and the same warning is written, because a repeated key is still unusual and worth seeing in the log. With three values 1, 2 and 3, the result is "3", since each repeat overwrites the one before.

Assigning through the indexer replaces the value without a second Add, which would throw on an existing key. One consequence needs stating in the field's comment: the check looks at whatever Parameters holds, so a value placed there before decoding is replaced too when the option is on. The comment above the check also has to describe both outcomes. A test should pin the repeated key with the option off and on, three repeats with it on, and a line without repeats giving equal Parameters in both modes.

@@ -27,6 +27,13 @@
         public string Command = string.Empty;
         public Dictionary<string, string> Parameters = [];
 
+        /// <summary>
+        /// Selects which value Decode keeps when a parameter key is repeated: the first one when
+        /// false, which is the default, or the last one when true. Set it before calling Decode.
+        /// When true, a value already in Parameters before the decode is replaced as well.
+        /// </summary>
+        public bool KeepLastDuplicate = false;
+
         #endregion
 
         #region Constructors
@@ -144,13 +151,18 @@
                         Command = val;
                         continue;
                     }
-                    // A repeated key keeps its first value and is only logged.
+                    // A repeated key keeps its first value, or takes the newest one when
+                    // KeepLastDuplicate is set. It is logged in both cases.
                     if (!Parameters.ContainsKey(key))
                     {
                         Parameters.Add(key, val);
                     }
                     else
                     {
+                        if (KeepLastDuplicate)
+                        {
+                            Parameters[key] = val;
+                        }
                         OzLogger.Log(OzFramework.LogSource, LogLevel.Warn, "Duplicate parameter key '" + key + "' in PDU '" + inputData + "'");
                     }
                 }
